When a tax add-on's rate pushes the cost item's combined rate over the limit, it is refused, but nothing tells a caller what rate would still fit. Let an add-on report the highest rate it can currently take, so users needn't guess.

The rate check adds the proposed rate into totalRates and records a validation error once that sum is above 90. That is a verdict after the fact. A dialog or other caller that wants to suggest a fitting value, or show how much room is left, has to repeat the summation and know the number 90 itself. The add-on already has what is needed to answer, so the answer belongs on it.

I add a read-only HighestAllowedRate that starts from the total limit and subtracts the stored rate of every other add-on on the same cost item. The limit moves into a private constant, MaxTotalRate, which the check compares against too, so the refusal and the reported figure cannot drift apart. The constant is 90.0 and the comparison stays strictly greater-than, so the check accepts and refuses exactly what it does today. I considered giving the property a DatabaseColumn attribute like the one on TotalCost, but a new column would probably surface in grids and need a readable name, so a plain property is the safer first step.

Suppose the other add-ons sum to 80. A request of 15 makes 95 and is refused, now and afterwards; the new property reports 10, and a request of 10 makes 90, which passes. If the others sum to -20, the subtraction gives 110, which is more than a single rate may be, so the result is capped at 90. If the others already exceed 90, say 100, the result is -10: only a negative rate brings the total back within the limit, and reporting that is more useful than clamping to zero.

The add-on's own stored rate must not count, since a new value replaces it; a test should pin that down along with the three sums above, and confirm that a total of exactly 90 is still accepted. Fractional rates can pick up floating-point rounding at the boundary, so those tests should use whole numbers.

@@ -143,7 +143,7 @@
 						totalRates += rateRequest;
 					}
 				}
-				if (totalRates > 90)
+				if (totalRates > MaxTotalRate)
 				{
 					validationResult.AddError(columnName,
 						GetHumanReadableName(columnName),
@@ -295,6 +295,29 @@
 				{
 					CostItem.HandleTaxAddOnChanged();
 				}
+			}
+		}
+
+		// Upper limit, in percent, for the combined rate of all add-ons on one cost item.
+		private const double MaxTotalRate = 90.0;
+
+		/// <summary>
+		/// Highest rate, in percent, this add-on can take alongside the other add-ons of its cost item.
+		/// </summary>
+		public double HighestAllowedRate
+		{
+			get
+			{
+				double allowedRate = MaxTotalRate;
+				foreach (TaxAddOn tao in ((TaxAddOnFactory) mFactory).GetTaxAddOns(mJob, CostItem))
+				{
+					if (tao != this)
+					{
+						allowedRate -= tao.Rate;
+					}
+				}
+				// Negative rates on other add-ons leave extra room, but a single rate still stops at 90.
+				return Math.Min(allowedRate, 90.0);
 			}
 		}
 
